Smooth loading does not stop cleanly once its task is full. When the timed progress overshoots 1 before the time is up, the total is refreshed a second time straight away, so anything that reacts to finished loading can be triggered twice. That can cut a delayed hide short or push progress into the next set of tasks. A smooth load also throws if its task has been dropped from the tracked set while it runs. Full progress should be reported once and end the load, and a load whose task is gone should end quietly.

The smooth loading coroutine adds progress in whole intervals. Inside the loop it adds `speed` times the number of elapsed intervals, and when the task goes above 1 it clamps to 1, calls `UpdateTotalProgress` and breaks. The trouble is where that `break` lands. Right after the loop comes the catch-up, which compares the interval count with `time / waitTime` and adds whatever is still owed. A load that filled up early almost always has intervals left, so the catch-up goes past 1 again, clamps again and calls `UpdateTotalProgress` again. There is no yield between the two calls.

Take time 2, speed 0.6 and waitTime 0.5, with ticks landing on the intervals. At 0.5 seconds the task is at 0.6. At 1.0 it becomes 1.2, is clamped to 1 and the total is refreshed. The loop breaks with two intervals counted, while the catch-up wants four, so it adds another 1.2 to get 2.2, clamps to 1 and refreshes the total once more. With the new lines the second tick also gives 1 and one refresh, and then the coroutine ends. The example in the summary, speed 0.1 with the same times, still gives 0.4 in all, because that load never fills up and the catch-up adds its fourth step as before.

The second refresh is not harmless. `UpdateTotalProgress` hands the total to `SetProgress`, and reaching full progress is probably what drives the automatic hide and its callback. A repeated finish may then be taken as a reason to complete a pending delayed hide at once, which defeats the delay. Lua scripts can set an auto-hide callback and register tasks, so such a callback may well prepare the next load. In that case the catch-up works on the new task set: it either adds old steps to the new progress or fails on the lookup.

That lookup is a weakness in its own right. Both places read `_curSubProgDict[taskType]` through the indexer after the coroutine may have waited for some time. If the tracked tasks are replaced meanwhile and this one is not among them, the next step throws `KeyNotFoundException`. Suppose a load for Login is waiting when the set is replaced with GameScene only: today the next tick throws, while the new lines find no entry, leave the total alone and end the load.

I could set a flag before the `break`, or turn the `break` into a `yield break`, and stop there. That would cure the repeat, but the add, clamp and refresh sequence would still exist twice, each copy needing its own check for a missing task. One helper, `AddTaskProgress`, fits better. It looks the task up, caps the sum at 1, stores it, refreshes the total once and says whether there is room for more. The loop leaves the coroutine when the answer is false, and the catch-up has nothing further to do with the answer.

The return value has to come from the local `taskProg` and not from a fresh read of the dictionary. The refresh may run outside code that registers the same task again at 0, and a second read would then report an unfinished task and let the old load carry on into the new one. Deciding from the value just stored avoids that.

There is one small difference at the boundary. The present comparison is `> 1.0f`, so a task landing exactly on 1, for instance 0.5 added twice, is not treated as finished in the loop and can be refreshed again on a later step. The helper treats exactly 1 as full, which agrees with the summary saying the load runs until the task reaches 1. I do not end a load when the tasks are replaced by a set that still contains its task, since a script may rely on that.

A test should count refreshes for an overshooting load and for one landing exactly on 1, and expect a single refresh at full progress in each. It should also replace the tasks while a load waits and expect no exception and untouched progress for the new set, and confirm that a slow load still receives all its steps.

@@ -404,7 +404,8 @@
         }
         /// <summary>
         /// Adds speed to the task once per elapsed waitTime interval of unscaled time until time
-        /// runs out or the task reaches 1. With time 2, speed 0.1 and waitTime 0.5, the loop adds
+        /// runs out, the task reaches 1 or the task is no longer tracked. The update that brings
+        /// it to 1 is the last one. With time 2, speed 0.1 and waitTime 0.5, the loop adds
         /// 0.1 at 0.5, 1.0 and 1.5 seconds, and the catch-up after the loop adds the fourth, +0.4
         /// in all.
         /// </summary>
@@ -434,35 +435,21 @@
                 tarClockClickedCount = Mathf.FloorToInt((newClockTime - startTime) / waitTime);
                 if(clockClickedCount < tarClockClickedCount)
                 {
-                    _curSubProgDict[taskType] = _curSubProgDict[taskType] + speed * (tarClockClickedCount - clockClickedCount);
+                    int stepCount = tarClockClickedCount - clockClickedCount;
                     clockClickedCount = tarClockClickedCount;
-                    // Progress is clamped to 1 and the loop ends; the catch-up below may still add
-                    // steps, but it clamps back to 1.
-                    if(_curSubProgDict[taskType] > 1.0f)
-                    {
-                        _curSubProgDict[taskType] = 1.0f;
-                        UpdateTotalProgress(taskType, 1.0f);
-                        break;
-                    }
-                    UpdateTotalProgress(taskType, _curSubProgDict[taskType]);
+                    // A full or dropped task ends the whole coroutine, not just the loop, so the
+                    // catch-up below cannot report the finished progress a second time.
+                    if (false == AddTaskProgress(taskType, speed * stepCount))
+                        yield break;
                 }
                 yield return new WaitForSeconds(waitTime);
             }
 
-            // Makes the total number of steps floor(time / waitTime), whatever the frame timing.
+            // Time ran out before the task was full: makes the total number of steps
+            // floor(time / waitTime), whatever the frame timing.
             tarClockClickedCount = Mathf.FloorToInt(time / waitTime);
             if(clockClickedCount < tarClockClickedCount)
-            {
-                _curSubProgDict[taskType] = _curSubProgDict[taskType] + speed * (tarClockClickedCount - clockClickedCount);
-                clockClickedCount = tarClockClickedCount;
-                if (_curSubProgDict[taskType] > 1.0f)
-                {
-                    _curSubProgDict[taskType] = 1.0f;
-                    UpdateTotalProgress(taskType, 1.0f);
-                }
-                else
-                    UpdateTotalProgress(taskType, _curSubProgDict[taskType]);
-            }
+                AddTaskProgress(taskType, speed * (tarClockClickedCount - clockClickedCount));
 
             yield return true;
         }
@@ -505,6 +492,22 @@
                 totalProg += percent * e.Value;
             }
             SetProgress(totalProg, curTaskType);
+        }
+        /// <summary>
+        /// Adds delta to a task, capped at 1, and refreshes the total once. Returns false when the
+        /// task is full or no longer tracked, so the caller has nothing more to add.
+        /// </summary>
+        private bool AddTaskProgress(GameLoadingTaskType taskType, float delta)
+        {
+            float taskProg;
+            if (false == _curSubProgDict.TryGetValue(taskType, out taskProg))
+                return false;
+
+            taskProg = Mathf.Min(taskProg + delta, 1.0f);
+            _curSubProgDict[taskType] = taskProg;
+            UpdateTotalProgress(taskType, taskProg);
+            // Not read back from the dictionary: the refresh may have registered new tasks.
+            return taskProg < 1.0f;
         }
         #endregion
 
